The request list for one client always asks the server for the first 100 rows, oldest first. A client with more requests than that never gets the rest, and the ones left out are the newest. Callers should be able to ask optionally for a later page and for a page size. Records from later pages should join the ones already loaded instead of replacing them, and callers should be able to tell whether more records may be waiting. Calls that ask for nothing special must send the same request and replace the loaded records as they do today.

GetListOfRequestDataForClient writes its paging straight into the query string: rp=100, page=1, sorted on r.createTime ascending. No argument reaches either number, so the method can only ever return the oldest hundred requests of a client. Because the order is ascending, the records that fall off the end are the most recent ones, which are usually those somebody wants to look at. Nothing signals the cut either: OnSuccess gets the response root exactly as it would for a complete list.

The effect goes beyond a short list. The results land in DictOfRequestData, and the designer section builds a default project name from that dictionary's count plus one. For a client with 130 requests loaded through this call, the cache holds 100 records, so the suggested name is "Design Request #101", and it stays there however many requests are created. Being able to load the remainder also makes that count meaningful again.

The smallest way to open this up is to let the caller choose the page and the page size through optional trailing parameters. The server already understands rp and page, since both are sent now, so no new protocol is involved. With defaults of page 1 and 100 records, the formatted URL comes out character for character as it does today. The manager's existing call, which passes a client uuid and a lambda, keeps compiling and sends the same request.

Two other routes suggest themselves. Raising 100 to a larger number only moves the limit and makes every first load heavier. Looping over all pages inside the coroutine would hide the limit, but OnSuccess receives one raw response root, and with several responses there is no single honest node to hand over. It would also make every caller wait for the whole history. RecordsPerCall is tempting as the default size, but its value is 10, so using it would shrink what present callers get. A separate constant of 100 keeps them where they are, and a caller who wants short pages can still pass RecordsPerCall.

The cache is the part that really has to change. On success the method clears DictOfRequestData before it stores anything, which is right for a first page and wrong for any other: fetching page 2 would throw away page 1. So the clear has to depend on the page. Page 1 still starts afresh, which also drops another client's records, while a higher page leaves the dictionary alone. Storage goes through the indexer by uuid, so a record that turns up twice replaces its earlier copy rather than throwing, and that suits overlapping pages.

The caller also needs to know when to stop. The response may carry a total, but nothing here reads one, and I do not want to lean on a field I have not confirmed. A full page is a safe hint: if the list holds at least as many rows as were requested, there may be more. I keep that in a static field beside the cache, since this class already shares its results that way, and set it just before OnSuccess so the callback can act on it. I also require at least one row, otherwise a page size of zero would report more records forever.

Take the client with 130 requests. Today one call caches 100 records and the other 30 are out of reach. With the new parameters, the default call still caches 100 and reports that more may exist; asking for page 2 receives 30, brings the cache to 130 and reports that nothing is left. With exactly 200 requests, page 2 is full, so the hint stays true and page 3 comes back empty, adds nothing and turns it false. One wasted request in that case is a fair price for not depending on a total.

Some limits belong to the caller. Pages must be requested for the same client and with the same size, or the cache mixes clients or skips rows, so the method comment says so. Deleting a request between two pages shifts the server's rows by one and can hide a record until the list is reloaded from page 1. If the server caps rp below the requested size, a capped page looks short and the hint wrongly says false; that should be checked before anyone passes a size well above 100.

A failed request should disturb nothing. The clear happens only in the success branch, and the hint is set only there too, so after a failed page 2 the first page remains cached, the hint is still true and the same page can be asked for again from OnFailure.

Tests should pin the default URL with rp=100 and page=1, the replacement of old records on page 1, the merging on page 2, and the hint for a full, a short and an empty page. The comments claiming that both list calls always clear the cache, and that only page 1 is fetched, stop being true and need rewording along with the code.

@@ -4,7 +4,8 @@
  * SysalinAPI.BaseUrl plus a relative command path, yields on SendWebRequest, logs any error, and
  * parses a successful body with SimpleJSON. GetDropdownOptionsRequest fills the dropdown lookup
  * tables. Request records are cached in DictOfRequestData keyed by uuid, and the list, get and
- * bill-image calls read and overwrite that cache. GetBillImages expects its request to be cached
+ * bill-image calls read and overwrite that cache. One client's list can be fetched page by page,
+ * with later pages added to the cache. GetBillImages expects its request to be cached
  * already, so a list call or GetRequestDataOf must finish first. The helpers map a stored key to
  * its dropdown option index.
  */
@@ -47,6 +48,11 @@
         public const int RecordsPerCall = 10;
 
         /// <summary>
+        /// Page size GetListOfRequestDataForClient uses when the caller does not choose one.
+        /// </summary>
+        public const int ClientRecordsPerPage = 100;
+
+        /// <summary>
         /// Lookup tables for the design form's dropdowns, refilled by GetDropdownOptionsRequest.
         /// The string-keyed tables are what GetIndexByKey searches to turn a stored key into
         /// display text.
@@ -62,11 +68,18 @@
         public static bool IsToShowDesignCompanyField = false;
 
         /// <summary>
-        /// Shared cache of request records keyed by uuid. Both list calls clear it before
-        /// refilling, so it holds only the latest list plus any records added later by
-        /// GetRequestDataOf.
+        /// Shared cache of request records keyed by uuid. GetListOfRequestData and the first page
+        /// of GetListOfRequestDataForClient clear it before refilling. Later client pages and
+        /// GetRequestDataOf add to what is already there.
         /// </summary>
         public static Dictionary<string, DesignRequestData> DictOfRequestData = new Dictionary<string, DesignRequestData>();
+
+        /// <summary>
+        /// True when the last successful GetListOfRequestDataForClient call received a full page,
+        /// so a further page may exist. If the records end exactly on a page boundary, the next
+        /// page comes back empty and sets this to false. A failed call leaves it unchanged.
+        /// </summary>
+        public static bool HasMoreClientRequests = false;
 
         /// <summary>
         /// Reset to null after a successful create or update.
@@ -313,13 +326,20 @@
         }
 
         /// <summary>
-        /// Fetches one client's requests, filtered on c.uuid. It asks for up to 100 rows of page 1,
-        /// sorted by r.createTime ascending. It replaces the whole cache, so records of other
-        /// clients are dropped.
-        /// </summary>
-        public static IEnumerator GetListOfRequestDataForClient(string clientUuid, Action<JSONNode> OnSuccess, Action OnFailure)
-        {
-            string getRequestURL = SysalinAPI.BaseUrl + "/" + s_GetListOfRequestsAPI + $"&qtype=c.uuid&query={clientUuid}&mobile=2&rp=100&page=1&sortname=r.createTime&sortorder=asc&filter=all";
+        /// Fetches one page of a client's requests, filtered on c.uuid and sorted by r.createTime
+        /// ascending. Page 1 replaces the whole cache, so records of other clients are dropped.
+        /// Later pages are added to the cache, so they should be requested for the same client and
+        /// with the same page size as page 1. HasMoreClientRequests tells whether to go on.
+        /// </summary>
+        /// <param name="clientUuid">the client whose requests are listed</param>
+        /// <param name="OnSuccess">receives the response root of this page</param>
+        /// <param name="OnFailure">runs when the request fails; the cache is left as it was</param>
+        /// <param name="page">the page to fetch, counted from 1</param>
+        /// <param name="recordsPerPage">the largest number of rows to ask for</param>
+        public static IEnumerator GetListOfRequestDataForClient(string clientUuid, Action<JSONNode> OnSuccess, Action OnFailure,
+            int page = 1, int recordsPerPage = ClientRecordsPerPage)
+        {
+            string getRequestURL = SysalinAPI.BaseUrl + "/" + s_GetListOfRequestsAPI + $"&qtype=c.uuid&query={clientUuid}&mobile=2&rp={recordsPerPage}&page={page}&sortname=r.createTime&sortorder=asc&filter=all";
 
             using (UnityWebRequest www = UnityWebRequest.Get(getRequestURL))
             {
@@ -334,7 +354,12 @@
                 {
                     if (www.downloadHandler != null)
                     {
-                        DictOfRequestData.Clear();
+                        // Only the first page starts a new list. Later pages keep the records
+                        // that the earlier ones have stored.
+                        if (page <= 1)
+                        {
+                            DictOfRequestData.Clear();
+                        }
 
                         JSONNode node = JSON.Parse(www.downloadHandler.text);
 
@@ -351,8 +376,12 @@
                             DictOfRequestData[data.uuid] = data;
                         }
 
-                        // OnSuccess receives the raw response root, not the cache, after every
-                        // element has been stored.
+                        // A full page means more rows may follow. An empty page never does,
+                        // whatever page size was asked for.
+                        HasMoreClientRequests = array.Count > 0 && array.Count >= recordsPerPage;
+
+                        // OnSuccess receives the raw response root of this page, not the cache,
+                        // after every element has been stored and HasMoreClientRequests is set.
                         OnSuccess?.Invoke(node);
                     }
                 }
